The leaderboard panel has a button that opens the unlimited board on its own and a button for the full list. The 30-second board, which the game also reports to, can only be reached through that list. Players of the 30 s mode should have their own button that opens the 30-second board directly, next to the unlimited one.

The leaderboard panel gets its game-services buttons from the SluzbyTlacitko helper. The helper adds a HerniSluzbyTlacitko, sets its tabulka mode and always sets indexKonkretniTabulky to 0, with a comment saying 0 picks SkoreManager's first board, the unlimited one. The panel uses the helper twice. UNLIMITED uses SkoreKonkretni and ALL LEADERBOARDS uses SkoreSeznam. So the only single-board view is of index 0. The game knows two boards, unlimited and Tabulka30, and the 30 s board is reachable only through the full list. The cause is that the index is fixed inside the helper rather than chosen by the caller.

I want the index to be a parameter of SluzbyTlacitko, so that each call names the board it shows. I considered a second, near-copy helper for the 30 s button, or setting indexKonkretniTabulky on the returned button's component after the call. A copy would duplicate the list settings (vynutNacteni, AllTime, rank 1, three players), and the two versions could drift apart. Patching afterwards means fetching the component again and leaves the helper's comment claiming a fixed 0. A parameter keeps one place that builds these buttons, with the board choice visible at the call.

The existing calls keep their behaviour by passing 0. That covers UNLIMITED, and it covers ALL LEADERBOARDS, which today also gets 0, so nothing changes for it. The new button is named Skore30, is captioned "30 SECONDS", uses SkoreKonkretni and passes index 1. I create it after ALL LEADERBOARDS so the existing children of the leaderboard panel keep their order. The buttons are found by reference, but a hierarchy print could still rest on that order. It is kept in a new static field, tabulka30s, next to tabulkaJedna and tabulkyVsechny, so the example and the tests can press it the way they press the others. Existing field names stay as they are. The comment above the service buttons now speaks of all three, and the helper's comment explains the index instead of a fixed 0.

As an example, pressing UNLIMITED today and afterwards shows the board at index 0, whose Android ID is TabulkaUnlimited. Pressing the new 30 SECONDS button shows index 1, Tabulka30. Before this, no button could do that without going through the full list. One test asserts that the Tabulka30 leaderboard was not printed in some flow. That still holds, because the new button only acts when pressed.

A test should press tabulka30s and check that the output names the Tabulka30 board, not the unlimited one. It should also press tabulkaJedna and check that it still shows TabulkaUnlimited. That pins down that the index reaches the right component for each button.

@@ -33,7 +33,7 @@
 	public static SelfPromoManager selfPromo;
 	public static GameObject panelHlavni, panelLeaderboard, panelSelfPromo, panelKampan, ovladac, dialogVypnuti;
 	public static Button tap, mode, leaderboard, share, games, exit;
-	public static Button leaderboardZpet, tabulkaJedna, tabulkyVsechny;
+	public static Button leaderboardZpet, tabulkaJedna, tabulkyVsechny, tabulka30s;
 	public static Button selfPromoZpet;
 	public static Transform ikonky;
 	public static Button kampanObchod, kampanPozdeji, kampanZpet;
@@ -181,10 +181,13 @@
 		panelLeaderboard = Objekt("PanelLeaderboard", canvas.transform);
 		Popisek("Nadpis", panelLeaderboard.transform, "LEADERBOARD");
 		leaderboardZpet = Tlacitko("Zpet", panelLeaderboard.transform, "BACK", engine.NavratNaPanel);
-		// Both service buttons work on the leaderboard settings set in SluzbyTlacitko; the first
-		// shows one board, the second the full list.
-		tabulkaJedna = SluzbyTlacitko("SkoreUnlimited", panelLeaderboard.transform, "UNLIMITED", HerniSluzbyTlacitko.Tabulka.SkoreKonkretni);
-		tabulkyVsechny = SluzbyTlacitko("SkoreVsechna", panelLeaderboard.transform, "ALL LEADERBOARDS", HerniSluzbyTlacitko.Tabulka.SkoreSeznam);
+		// All service buttons work on the leaderboard settings set in SluzbyTlacitko. UNLIMITED
+		// and 30 SECONDS each show one board, picked by its index in SkoreManager (0 unlimited,
+		// 1 the 30 s board); ALL LEADERBOARDS shows the full list and keeps index 0 as before.
+		tabulkaJedna = SluzbyTlacitko("SkoreUnlimited", panelLeaderboard.transform, "UNLIMITED", HerniSluzbyTlacitko.Tabulka.SkoreKonkretni, 0);
+		tabulkyVsechny = SluzbyTlacitko("SkoreVsechna", panelLeaderboard.transform, "ALL LEADERBOARDS", HerniSluzbyTlacitko.Tabulka.SkoreSeznam, 0);
+		// Built last so the existing buttons keep their place among the panel's children.
+		tabulka30s = SluzbyTlacitko("Skore30", panelLeaderboard.transform, "30 SECONDS", HerniSluzbyTlacitko.Tabulka.SkoreKonkretni, 1);
 
 		// Self-promo panel: the list (scroll rect > viewport with the loading text and the icons) and back
 		panelSelfPromo = Objekt("PanelSelfPromo", canvas.transform);
@@ -305,13 +308,14 @@
 		return b;
 	}
 
-	static Button SluzbyTlacitko(string jmeno, Transform rodic, string popisek, HerniSluzbyTlacitko.Tabulka tabulka)
+	static Button SluzbyTlacitko(string jmeno, Transform rodic, string popisek, HerniSluzbyTlacitko.Tabulka tabulka, int indexTabulky)
 	{
 		GameObject g = Objekt(jmeno, rodic);
 		HerniSluzbyTlacitko h = g.AddComponent<HerniSluzbyTlacitko>();
 		h.tabulka = tabulka;
-		// Index 0 picks SkoreManager's first board, the unlimited one.
-		h.indexKonkretniTabulky = 0;
+		// The index picks the board from SkoreManager's nejlepsiSkore as set in Init: 0 is the
+		// unlimited board, 1 the 30 s one.
+		h.indexKonkretniTabulky = indexTabulky;
 		// Range from rank 1, three players, all time; vynutNacteni makes SkoreManager reload each
 		// time instead of handing on a list loaded earlier.
 		h.seznamHracu = new HerniSluzbyTlacitko.SeznamHracu { vynutNacteni = true, timeScope = TimeScope.AllTime, odJakehoHrace = 1, kolikHracu = 3 };
